ConvertObjectClassGuidsToNames only returns raw LDAP names, so a page that shows object classes stored as GUIDs has no batch way to get readable labels. Let callers of ConvertObjectClassGuidsToNames ask for display names through an extra boolean argument. Positions must be kept, and a GUID that gives no usable name should come back as itself. Existing two-argument calls must return what they return today.

ConvertObjectClassGuidsToNames resolves each GUID through schema.Classes.GetObject, casts the result to IAdmClass and then to IAdmSchemaObject, and stores its LdapDisplayName. That suits code that needs an identifier, but it is the wrong text for a label a person reads. Once the GUIDs have become LDAP names, a caller who wants labels has to look each class up again by name, although the class object was already in hand inside the loop. The gap is simply that the method offers one kind of output.

I add an overload with a third parameter, useDisplayNames, and let the two-argument form call it with false. Changing the existing result is not an option, because callers may compare those LDAP names or pass them on. A separate method with its own loop would work too, but it would repeat the validation, the position keeping and the per-item error handling, and the two copies could drift apart. An overload is also safer than an optional parameter on the existing method, since the two-argument signature stays intact for code already compiled against it. For the label itself I call GetObjectClassDisplayName with the class already fetched, so the batch output follows the same naming rule as a single lookup.

Take an input of two GUIDs, the first belonging to a class whose LDAP name is 'group' and the second unknown. Today the result is 'group' followed by the second GUID unchanged. With the new lines, the two-argument call and an explicit false both still give exactly that. With true, the first item becomes whatever GetObjectClassDisplayName returns for the class, probably 'Group' if it has no admin display name, and the second item is still the GUID.

The display path has one edge of its own: a class may yield an empty display name. A blank label tells the reader nothing and hides which entry is affected, so in that case I put the GUID in its place. I leave the LDAP branch without that check, because adding it would alter what present callers receive. The class lookup and both branches stay inside the try block, so a failed lookup, a failed cast or an error while reading the display name affects only its own item and the rest of the array is still converted.

A test should pin down that the two-argument call and false agree on a mix of known and unknown GUIDs, that true gives the same text as GetObjectClassDisplayName for a known class, that an unknown GUID keeps its position in both modes, and that a class with no names yields its GUID only when display names are requested. If web code reaches this class through an interface, that interface probably needs the same overload before such code can use it, which still has to be checked.

@@ -167,6 +167,18 @@
         /// </summary>
         public string[] ConvertObjectClassGuidsToNames(IAdmServiceSchema schema, string[] objectClassGuids)
         {
+            return ConvertObjectClassGuidsToNames(schema, objectClassGuids, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of output. When useDisplayNames is true, each known GUID
+        /// yields the text GetObjectClassDisplayName gives for its class; otherwise it yields the
+        /// LdapDisplayName. Positions are kept in both modes, and a GUID that cannot be converted,
+        /// or whose class has an empty display name when one is requested, is returned unchanged.
+        /// </summary>
+        public string[] ConvertObjectClassGuidsToNames(IAdmServiceSchema schema, string[] objectClassGuids,
+            bool useDisplayNames)
+        {
             #region Input validation
 
             if (schema == null)
@@ -183,9 +195,19 @@
                 string objectClassGuid = objectClassGuids[i];
                 try
                 {
-                    // Casts through IAdmClass to IAdmSchemaObject to read LdapDisplayName; a
-                    // failed cast is caught the same way as a failed lookup.
-                    classNames[i] = ((IAdmSchemaObject)(IAdmClass)schema.Classes.GetObject(objectClassGuid)).LdapDisplayName;
+                    // A failed cast is caught the same way as a failed lookup.
+                    IAdmClass admClass = (IAdmClass)schema.Classes.GetObject(objectClassGuid);
+                    if (useDisplayNames)
+                    {
+                        string displayName = GetObjectClassDisplayName(admClass);
+                        // The GUID is more useful to the reader than a blank label.
+                        classNames[i] = String.IsNullOrEmpty(displayName) ? objectClassGuid : displayName;
+                    }
+                    else
+                    {
+                        // LdapDisplayName is read through IAdmSchemaObject.
+                        classNames[i] = ((IAdmSchemaObject)admClass).LdapDisplayName;
+                    }
                 }
                 catch (Exception)
                 {
